Reverting a station judges only its point. If the orientation was replaced while the point stayed the same, reverting to source does nothing and returns false, and reverting to setup does the same when no setup position is recorded. Reverting to source can also move the station to its setup position and still return false.

Reverts should restore a changed orientation too and return true exactly when they write something. Applying source values should leave the source orientation record intact, so that repeating it is harmless. A source orientation of kind Setup should still restore only the point. Callers should also be able to ask beforehand whether either revert has work to do.

Both reverts promise in their summaries to bring back a point, a position and an orientation, but the decision whether to act looks at the point alone. RevertToSource ends with false as soon as SourceTechnicalPoint is identical to TechnicalPoint, without a glance at the azimuth. RevertToSetup compares the setup point in the same way and then relies on SetupPosition. The orientation is only ever written along with a point, so a station whose point never moved can keep a foreign orientation.

That state is easy to reach. The Update overload without a point changes the orientation alone, and the traverse wizard calls it with DirectlyFromTraverse and a computed azimuth. When the source kind changes, Update copies the previous orientation into the Source fields first. So the value needed for going back is recorded, and the revert that should use it stops one comparison too early.

Take a station at an adjusted source point with kind AdjustedTraverse and azimuth 0.8, then updated to DirectlyFromTraverse with 1.2. The record now holds AdjustedTraverse and 0.8. Under the present lines RevertToSource finds the points identical, returns false and leaves 1.2 in force. Under the new lines it sees that kind and azimuth differ, writes AdjustedTraverse and 0.8, and returns true.

The second fault is in the result. When SourceTechnicalPoint is null, RevertToSource carries its own copy of the setup logic. The branch that applies SetupTechnicalPoint returns true, but the branch that builds a new point at SetupPosition falls through to return false after it has already updated the station. RevertToSetup returns true for the very same work. With no source point, no setup point and a recorded SetupPosition, a caller gets a moved station and false today; it gets the same move and true afterwards. Handing the null case to RevertToSetup removes the copy and the contradiction together.

I want the decision separated from the writing. One private function per revert works out which step is due, and the revert then performs that step. The alternative is to bolt another comparison onto each early return, but callers are also to learn beforehand whether a revert has work to do. A query with its own copy of the conditions would drift away from the revert, just as the two setup branches have drifted apart. With a shared decision, the answer and the action agree by construction.

Restoring the orientation from the source has a trap. The present full revert goes through Update, which on a change of kind overwrites the source record with the orientation being abandoned. Today that is mostly harmless, because a second call probably finds identical points and stops. Once orientation counts, the second call would find a difference again and bring back 1.2, and a third would bring back 0.8.

So RevertToSource writes the two orientation properties itself and leaves the record alone. In the example the record still reads AdjustedTraverse and 0.8 after the first call, the station matches it, and the second call returns false. This is noticeable for anyone who reads the Source fields after a revert, since they no longer hold the abandoned values. Whether some screen uses those fields to redo a revert still has to be checked, but a record of the source that survives going back to it is the saner meaning.

RevertToSetup keeps using Update, so it records the orientation it replaces as it does now. There the recording is useful: the orientation given up becomes the source, and a later RevertToSource can fetch it. One consequence follows when RevertToSource itself falls back to setup: the record then names the orientation just replaced, and a following call may apply it. That is already possible today when the points differ, and I accept it for the orientation-only case, because the record has truly changed.

The special rule for a source of kind Setup stays. The present code deliberately replaces only the point there and leaves orientation and source as they are. I also cannot treat that kind as proof that an orientation was ever recorded, since it is probably what an untouched station carries as well. So a Setup source with an identical point still yields false, and with a differing point still swaps the point alone. A user who wants the setup orientation back has RevertToSetup.

In RevertToSetup the order of the existing choices is unchanged: a differing setup point first, then a recorded SetupPosition, which still leads to a freshly built point even when the setup point is already in place. I am tempted to skip that rebuild when only the orientation differs, but the recorded position may be kept precisely because the point can move, so I leave it. The orientation-only step comes last, when the setup point is held and no position is recorded. For instance, a station in that state with setup azimuth 0.5 and a current DirectlyFromTraverse azimuth of 1.2 returns false today; it returns true and stands at 0.5 with kind Setup afterwards.

If neither a setup point nor a setup position exists, nothing is restored, even if SetupOrientationAzimuth differs from the current value. Without either of them there is no sign that a setup was recorded at all, and writing a default azimuth over a working one would be worse than doing nothing. The result stays false there.

The comparison of orientations takes both the kind and the azimuth. A station with the right number but the wrong kind is not back at its source, because the kind decides how later steps treat it. For the azimuth I use double.Equals, not the equality operator: an azimuth that is NaN on both sides then counts as the same, whereas the operator would report a difference forever and every call would claim to have changed something. No tolerance is needed, since the recorded values are plain copies.

The checks for adjusted sources keep their place ahead of the identity check. A source of kind AdjustedTraverse or AdjustedLeastSquare whose point has lost that adjustment leads to the setup values, as before. I also read the source kind and azimuth before assigning the point, because the present call evaluates them before Update assigns it, and a setter might have side effects of its own.

Tests should pin the orientation-only revert for both methods, the true result when the setup position is applied for lack of a source point, and a second RevertToSource that returns false with the record intact. They should also cover the Setup-kind source with identical and differing points, NaN on both sides, and a station with nothing recorded. For each of these, the advance query should give the same answer that the revert then returns, and should leave every property of the station as it found it.

@@ -16,6 +16,17 @@
 	/// </summary>
 	public static class TPSInstrumentSetupExtensions
 	{
+		// What a revert has to put back. It is worked out before anything is written, so asking
+		// whether a revert has work to do and carrying it out cannot disagree.
+		private enum RevertStep
+		{
+			None,
+			Point,
+			Position,
+			Orientation,
+			FallBackToSetup
+		}
+
 		/// <summary>
 		/// Determines whether a <see cref="T:Alrinor.Sprout.Dom.Tps.ITPSInstrumentSetup" /> has a relative transformation param.
 		/// </summary>
@@ -80,29 +91,34 @@
 		/// Revert <see cref="T:Alrinor.Sprout.Dom.Tps.ITPSInstrumentSetup">ITPSInstrumentSetup</see> to <see cref="P:Alrinor.Sprout.Dom.Tps.ITPSInstrumentSetup.SetupTechnicalPoint">SetupTechnicalPoint</see>, 
 		/// <see cref="P:Alrinor.Sprout.Dom.Tps.ITPSInstrumentSetup.SetupPosition">SetupPosition</see>, 
 		/// <see cref="P:Alrinor.Sprout.Dom.Tps.ITPSInstrumentSetup.SetupOrientationAzimuth">SetupOrientationAzimuth</see> respectively.
+		/// An orientation that was changed while the setup point stayed in place is reverted as well.
 		/// </summary>
 		/// 
 		/// <param name="instrumentSetup">The instrument setup.</param>
 		/// 
 		/// <exception cref="T:System.ArgumentNullException"><paramref name="instrumentSetup"/> is null reference.</exception>
 		/// 
-		/// <returns>bool</returns>
+		/// <returns>true if the station was changed, false if there was nothing to revert.</returns>
 		public static bool RevertToSetup(this ITPSInstrumentSetup instrumentSetup)
 		{
 			if (instrumentSetup == null)
 			{
 				throw new ArgumentNullException("instrumentSetup");
 			}
-			// The setup point is reapplied only when it differs from the current point. If it is
-			// the same, the code goes on to rebuild a point from SetupPosition.
-			if (instrumentSetup.SetupTechnicalPoint != null && !instrumentSetup.SetupTechnicalPoint.IsIdentical(instrumentSetup.TechnicalPoint))
+			RevertStep step = FindSetupStep(instrumentSetup);
+			if (step == RevertStep.Point)
 			{
 				Update(instrumentSetup, instrumentSetup.SetupTechnicalPoint, OrientationAzimuthSource.Setup, instrumentSetup.SetupOrientationAzimuth);
 				return true;
 			}
-			// False means there was neither a differing setup point nor a setup position, so the
-			// station is left unchanged.
-			if (instrumentSetup.SetupPosition == null)
+			if (step == RevertStep.Orientation)
+			{
+				instrumentSetup.Update(OrientationAzimuthSource.Setup, instrumentSetup.SetupOrientationAzimuth);
+				return true;
+			}
+			// False means the station already holds the setup values or none are recorded, so it
+			// is left unchanged.
+			if (step == RevertStep.None)
 			{
 				return false;
 			}
@@ -123,68 +139,81 @@
 		/// Revert <see cref="T:Alrinor.Sprout.Dom.Tps.ITPSInstrumentSetup">ITPSInstrumentSetup</see> to <see cref="P:Alrinor.Sprout.Dom.Tps.ITPSInstrumentSetup.SourceTechnicalPoint">SourceTechnicalPoint</see>, 
 		/// <see cref="P:Alrinor.Sprout.Dom.Tps.ITPSInstrumentSetup.SourcePosition">SourcePosition</see>, 
 		/// <see cref="P:Alrinor.Sprout.Dom.Tps.ITPSInstrumentSetup.SourceOrientationAzimuth">SourceOrientationAzimuth</see> respectively.
+		/// Without a usable source point the setup values are applied instead. Applying the source values
+		/// leaves the recorded source orientation as it is.
 		/// </summary>
 		/// 
 		/// <param name="instrumentSetup"></param>
 		/// 
 		/// <exception cref="T:System.ArgumentNullException"><paramref name="instrumentSetup"/> is null reference.</exception>
 		/// 
-		/// <returns></returns>
+		/// <returns>true if the station was changed, false if there was nothing to revert.</returns>
 		public static bool RevertToSource(this ITPSInstrumentSetup instrumentSetup)
 		{
 			if (instrumentSetup == null)
 			{
 				throw new ArgumentNullException("instrumentSetup");
 			}
-			// Without a source point the setup values are applied instead. The first branch
-			// returns true, but the branch that builds a point from SetupPosition still returns
-			// false even though it changes the station.
-			if (instrumentSetup.SourceTechnicalPoint == null)
-			{
-				if (instrumentSetup.SetupTechnicalPoint != null && !instrumentSetup.SetupTechnicalPoint.IsIdentical(instrumentSetup.TechnicalPoint))
-				{
-					instrumentSetup.Update(instrumentSetup.SetupTechnicalPoint, OrientationAzimuthSource.Setup, instrumentSetup.SetupOrientationAzimuth);
-					return true;
-				}
-				if (instrumentSetup.SetupPosition != null)
-				{
-					ITPSInstrumentSetup iTPSInstrumentSetup = instrumentSetup;
-					TechnicalPoint technicalPoint = new TechnicalPoint();
-					technicalPoint.Position = instrumentSetup.SetupPosition;
-					technicalPoint.DataSource = instrumentSetup.DataSource();
-					technicalPoint.DateTime = DateTime.Now;
-					technicalPoint.PointRole = PointRole.TPSSetup;
-					technicalPoint.AbstractPoint = instrumentSetup.AbstractPoint();
-					iTPSInstrumentSetup.Update(technicalPoint, OrientationAzimuthSource.Setup, instrumentSetup.SetupOrientationAzimuth);
-				}
+			RevertStep step = FindSourceStep(instrumentSetup);
+			if (step == RevertStep.FallBackToSetup)
+			{
+				return instrumentSetup.RevertToSetup();
+			}
+			if (step == RevertStep.None)
+			{
 				return false;
 			}
-			// A source recorded as an adjusted traverse or least-squares result is used only while
-			// its point still carries that adjustment. Otherwise the revert falls back to the
-			// setup values.
-			if (instrumentSetup.SourceOrientationAzimuthSource == OrientationAzimuthSource.AdjustedTraverse && !instrumentSetup.SourceTechnicalPoint.IsAdjustedTraverse())
-			{
-				return instrumentSetup.RevertToSetup();
-			}
-			if (instrumentSetup.SourceOrientationAzimuthSource == OrientationAzimuthSource.AdjustedLeastSquare && !instrumentSetup.SourceTechnicalPoint.IsAdjustedLeastSquare())
-			{
-				return instrumentSetup.RevertToSetup();
-			}
-			// Nothing is changed when the station already holds the source point, and false
-			// reports that no revert took place.
-			if (instrumentSetup.SourceTechnicalPoint.IsIdentical(instrumentSetup.TechnicalPoint))
-			{
-				return false;
-			}
-			// With a Setup source only the point is replaced. The orientation and its source are
-			// left as they are, so the source history is not rewritten.
-			if (instrumentSetup.SourceOrientationAzimuthSource == OrientationAzimuthSource.Setup)
+			// The source orientation is read before the point is assigned.
+			OrientationAzimuthSource azimuthSource = instrumentSetup.SourceOrientationAzimuthSource;
+			double azimuth = instrumentSetup.SourceOrientationAzimuth;
+			if (step == RevertStep.Point)
 			{
 				instrumentSetup.TechnicalPoint = instrumentSetup.CreateSourceTechnicalPointAtSourcePosition();
-				return true;
-			}
-			instrumentSetup.Update(instrumentSetup.CreateSourceTechnicalPointAtSourcePosition(), instrumentSetup.SourceOrientationAzimuthSource, instrumentSetup.SourceOrientationAzimuth);
+			}
+			// With a Setup source only the point is replaced. Any other orientation is written
+			// directly and not through Update, which would record the abandoned orientation as the
+			// source and make the next revert bring it back.
+			if (azimuthSource != OrientationAzimuthSource.Setup)
+			{
+				instrumentSetup.OrientationAzimuthSource = azimuthSource;
+				instrumentSetup.OrientationAzimuth = azimuth;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Determines whether RevertToSetup would change the station. The station itself is not changed.
+		/// </summary>
+		/// <param name="instrumentSetup">The instrument setup.</param>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="instrumentSetup"/> is null reference.</exception>
+		/// <returns>true/false.</returns>
+		public static bool CanRevertToSetup(this ITPSInstrumentSetup instrumentSetup)
+		{
+			if (instrumentSetup == null)
+			{
+				throw new ArgumentNullException("instrumentSetup");
+			}
+			return FindSetupStep(instrumentSetup) != RevertStep.None;
+		}
+
+		/// <summary>
+		/// Determines whether RevertToSource would change the station. The station itself is not changed.
+		/// </summary>
+		/// <param name="instrumentSetup">The instrument setup.</param>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="instrumentSetup"/> is null reference.</exception>
+		/// <returns>true/false.</returns>
+		public static bool CanRevertToSource(this ITPSInstrumentSetup instrumentSetup)
+		{
+			if (instrumentSetup == null)
+			{
+				throw new ArgumentNullException("instrumentSetup");
+			}
+			RevertStep step = FindSourceStep(instrumentSetup);
+			if (step == RevertStep.FallBackToSetup)
+			{
+				step = FindSetupStep(instrumentSetup);
+			}
+			return step != RevertStep.None;
 		}
 
 		/// <summary>
@@ -275,7 +304,8 @@
 			}
 			// The previous orientation is copied into the Source fields only when the source kind
 			// changes. Calling again with the same source overwrites OrientationAzimuth alone and
-			// keeps the earlier source values.
+			// keeps the earlier source values. RevertToSource does not come through here when it
+			// applies the source values, so that they stay recorded.
 			if (instrumentSetup.OrientationAzimuthSource != orientationAzimuthSource)
 			{
 				// The old values must be saved before OrientationAzimuthSource is overwritten on
@@ -310,6 +340,58 @@
 			instrumentSetup.Update(orientationAzimuthSource, orientationAzimuth);
 		}
 
+		private static RevertStep FindSetupStep(ITPSInstrumentSetup instrumentSetup)
+		{
+			// The setup point is reapplied only when it differs from the current point. If it is
+			// the same, a point is rebuilt from SetupPosition when one is recorded.
+			if (instrumentSetup.SetupTechnicalPoint != null && !instrumentSetup.SetupTechnicalPoint.IsIdentical(instrumentSetup.TechnicalPoint))
+			{
+				return RevertStep.Point;
+			}
+			if (instrumentSetup.SetupPosition != null)
+			{
+				return RevertStep.Position;
+			}
+			// Without a setup point there is no sign that a setup orientation was recorded.
+			if (instrumentSetup.SetupTechnicalPoint != null && !HasOrientation(instrumentSetup, OrientationAzimuthSource.Setup, instrumentSetup.SetupOrientationAzimuth))
+			{
+				return RevertStep.Orientation;
+			}
+			return RevertStep.None;
+		}
+
+		private static RevertStep FindSourceStep(ITPSInstrumentSetup instrumentSetup)
+		{
+			if (instrumentSetup.SourceTechnicalPoint == null)
+			{
+				return RevertStep.FallBackToSetup;
+			}
+			// A source recorded as an adjusted traverse or least-squares result is used only while
+			// its point still carries that adjustment.
+			OrientationAzimuthSource azimuthSource = instrumentSetup.SourceOrientationAzimuthSource;
+			if ((azimuthSource == OrientationAzimuthSource.AdjustedTraverse && !instrumentSetup.SourceTechnicalPoint.IsAdjustedTraverse())
+				|| (azimuthSource == OrientationAzimuthSource.AdjustedLeastSquare && !instrumentSetup.SourceTechnicalPoint.IsAdjustedLeastSquare()))
+			{
+				return RevertStep.FallBackToSetup;
+			}
+			if (!instrumentSetup.SourceTechnicalPoint.IsIdentical(instrumentSetup.TechnicalPoint))
+			{
+				return RevertStep.Point;
+			}
+			// The orientation of a Setup source is never put back by a revert to source.
+			if (azimuthSource != OrientationAzimuthSource.Setup && !HasOrientation(instrumentSetup, azimuthSource, instrumentSetup.SourceOrientationAzimuth))
+			{
+				return RevertStep.Orientation;
+			}
+			return RevertStep.None;
+		}
+
+		private static bool HasOrientation(ITPSInstrumentSetup instrumentSetup, OrientationAzimuthSource orientationAzimuthSource, double orientationAzimuth)
+		{
+			// Equals treats two NaN azimuths as the same, which the == operator does not.
+			return instrumentSetup.OrientationAzimuthSource == orientationAzimuthSource && orientationAzimuth.Equals(instrumentSetup.OrientationAzimuth);
+		}
+
 		/// <summary>
 		/// Builds the point used when reverting to source: a clone of SourceTechnicalPoint, moved
 		/// to SourcePosition when one is recorded. Callers in this class reach it only after
